Today a clothe can only burn when the iron is lifted. If the player simply keeps the iron pressed down, the bar cursor runs past the burn mark and nothing happens until the iron leaves, so there is no penalty for ironing too long as long as you don't let go. The clothe should burn as soon as the cursor reaches the burn mark while the iron is still down. The iron then has to be lifted before that clothe can be ironed again. While a result is pending, the cursor and steam should stay stopped.

Right now the only place where ironing is scored is OnTriggerExit2D. OnTriggerStay2D turns the steam on, plays the iron rotation forward, writes the working endpoints back into the cursor's TweenPosition and enables that tween. It never looks at where the cursor is. OnTriggerExit2D disables the tween and reads BarCursor.transform.localPosition.x. If x is between 12.1 and 98 and IsBurntCheck is false, it hides the child named after this object and schedules RemoveTheDoneClothe. If x is 99.7 or more, it shows the "Burn" child and schedules ResetTheBurntClothe. Both branches set IsBurntCheck so a second exit can't score again during the one-second wait.

So burning depends on the player lifting the iron. Holding the iron down forever never burns anything. The cursor keeps moving toward its tween end and then sits there until the iron leaves. Only then does the burn result appear, even if the cursor crossed the mark long before. That is the gap. The burn mark is meant to punish too much heat, and it should fire when the heat goes over the mark, not when the player lets go.

The natural place for the check is OnTriggerStay2D, since it already runs on every frame of contact. I don't want a second copy of the 99.7 comparison and the burn side effects there. So I pull the scoring into small private methods. IsCursorInDoneZone and IsCursorInBurntZone read the cursor's local x. FinishTheClothe and BurnTheClothe do exactly what the two exit branches do now: the same child toggles, IsBurntCheck set to true, the same log texts and the same Invoke names and delays. The exit handler then calls them, and the stay handler can call BurnTheClothe without drifting out of step. The limits 12.1, 98 and 99.7 become public float fields DoneMinX, DoneMaxX and BurntMinX with those defaults. The two zone checks share them, and a designer can tune them per clothe. With the defaults, the comparisons are the same as today: inclusive on both ends for done and inclusive at the burn mark.

I considered another route: call the burn branch of OnTriggerExit2D from the stay handler, or move the whole exit logic into an Update loop. Calling the exit path from stay would also reverse the iron rotation and reset it while the iron is still on the clothe. That looks wrong and would fight the PlayForward that stay issues on the next frame. An Update loop would duplicate the trigger tracking that the physics callbacks already give. Checking inside the existing stay branch is the smallest change that fits how the file already works.

After the burn is detected mid-contact, the next stay frame must not restart everything. Today stay re-enables the cursor tween on every frame. Without a guard, the cursor would keep moving through the one-second wait, and the steam would stay on over a burnt clothe. So in stay, when IsBurntCheck is set, I switch the steam off and disable the cursor tween instead of driving them. The same applies during the wait after a successful lift. Today, if the iron touches the clothe again within that second, the cursor starts moving again until RemoveTheDoneClothe resets it. Stopping it there is part of "no more heat while a result is pending", and it is the one behaviour change a player could notice outside the burn case.

The harder case is what happens one second after a mid-contact burn. ResetTheBurntClothe clears IsBurntCheck, puts the cursor transform back at OriginalCursorFromValue and resets the working endpoints. If the player is still holding the iron, the next stay frame would see IsBurntCheck false and start ironing from the beginning again right away. To avoid that, I add a private WaitForIronLift flag. It is set only when the stay handler detects the burn. While it is set, stay keeps the steam and cursor stopped, whatever IsBurntCheck says. OnTriggerExit2D copies it into a local and clears it. If it was set, that exit scores nothing. That exit only frees the iron, because the burn has already been scored. By then the cursor may already be back at its start, so reading x there would be meaningless. It could even be a problem if a designer ever set the bar's start inside the done zone.

The order of events on that exit still works whether the reset has run or not. If the player lifts within the second, IsBurntCheck is still true, and the flag is cleared. The reset then runs as usual and ironing can resume on the next contact. If the player lifts after the reset, IsBurntCheck is already false. The local copy of the flag is what prevents scoring on the start position. Either way, the rest of the exit handler runs as before: steam off, rotation reversed and rewound, cursor tween disabled, and working endpoints cached.

In the stay handler I check the burn zone before enabling the tween, not after. The x value comes from the tween's last update. So if it is already at or past BurntMinX, there is no reason to turn the steam on and enable the cursor just to turn them off again in the same call. Only the normal branch reapplies the working endpoints and plays the iron forward, exactly as now. The spray bottle branch is separate and keeps running whatever the iron does. That is why I use an if/else inside the iron branch rather than an early return, which would skip the spray handling when both colliders overlap.

A worked example helps. Say the iron stays down and the cursor's local x passes 99.7, reaching 100.2 before the player lets go. Today nothing happens during contact. On the lift, x is 100.2, which is at least 99.7, so "Burn" is shown and ResetTheBurntClothe runs one second after the lift. With the new lines, the first stay frame that reads x at 99.7 or above shows "Burn", logs "Clothe has burned.", schedules the reset one second later and stops the cursor there. When the player later lifts, the exit sees the flag and scores nothing.

A second example is a normal lift at x = 50. Today and afterward alike, 50 lies between 12.1 and 98 with IsBurntCheck false. So FinishTheClothe hides the clothe child, logs "Nicely done! On to the Next Clothe" and schedules RemoveTheDoneClothe for one second later. A lift at 98.5 still produces no result, because it falls in the gap between DoneMaxX and BurntMinX. I leave that gap alone. It already exists, and closing it would be a separate design choice.

One limit is worth noting. Mid-contact burning only happens if the cursor tween can actually reach BurntMinX. If the tween's to.x stops short of 99.7, a held iron still never burns. But then a lifted iron never burns either, so the two paths stay consistent. The scene probably sets the end past the mark, since the lift path relies on the same thing.

Comments have to follow the new behaviour. The header described the result as decided only when the iron leaves, and it named the raw numbers. I rewrite it to mention the fields, the mid-contact burn and the required lift. The comment on enabling the tween said only exit disables it, which is no longer the only stop. ResetTheBurntClothe claims the piece can be ironed again from the start of the bar. After a held-iron burn, that is true only once the iron is lifted, so I say so. The comments from the old exit branches move with their code into FinishTheClothe and BurnTheClothe. The one about IsBurntCheck now mentions that it also stops the stay handler from scoring.

Nothing public is renamed. The existing fields, the report handlers and the Invoke targets keep their names, so scene references and the code that sets up an IronTrigger on a board keep working. The new public floats default to today's numbers, so existing scenes score the same lifts the same way.

A test should cover four things. First, holding the iron with the cursor forced to x ≥ 99.7 activates "Burn" and sets IsBurntCheck without any exit. Second, while IsBurntCheck or the lift flag is set, stay leaves the cursor tween disabled and the steam off. Third, an exit after a mid-contact burn, whether before or after ResetTheBurntClothe, schedules neither handler a second time. Fourth, lifts at 12.1, 98, 98.5 and 99.7 still give done, done, nothing and burnt.

@@ -1,10 +1,13 @@
 /*
  * Drives ironing of one piece of clothing through 2D trigger contact with an iron and a spray
  * bottle. Start caches each tween's endpoints. While the iron overlaps, a cursor tween moves along
- * a bar; when the iron leaves, the cursor's local x decides the result: 12.1 to 98 counts as done
- * and 99.7 or more as burnt. One second later RemoveTheDoneClothe or ResetTheBurntClothe plays a
- * report tween and puts the cursor back at its start. IsBurntCheck blocks a second result until
- * that handler runs.
+ * a bar; when the iron leaves, the cursor's local x decides the result: DoneMinX to DoneMaxX
+ * (12.1 to 98 by default) counts as done and BurntMinX (99.7) or more as burnt. Burning is also
+ * checked while the iron stays down, so holding the iron past the burn mark burns the clothe
+ * without waiting for it to be lifted; the iron then has to be lifted before ironing resumes.
+ * One second after a result RemoveTheDoneClothe or ResetTheBurntClothe plays a report tween and
+ * puts the cursor back at its start. IsBurntCheck blocks a second result, and keeps the cursor
+ * stopped, until that handler runs.
  */
 using UnityEngine;
 
@@ -16,6 +19,14 @@
     public GameObject BasketClothes;
     public bool InvokeCheck = true, IsBurntCheck;
 
+    // Local x limits of the bar cursor. A lift between DoneMinX and DoneMaxX finishes the clothe;
+    // reaching BurntMinX burns it, whether the iron is lifted there or still held down.
+    public float DoneMinX = 12.1f, DoneMaxX = 98f, BurntMinX = 99.7f;
+
+    // Set when the clothe burns under an iron that is still in contact. Until that iron leaves, the
+    // stay handler keeps the steam and cursor stopped, and the exit that clears it scores nothing.
+    bool WaitForIronLift;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,17 +58,34 @@
     {
         if (other.gameObject.name == "Iron")
         {
-            Iron.transform.Find("Steam").gameObject.SetActive(true);
-            Iron.GetComponent<TweenRotation>().PlayForward();
-
-            // Reapplies the working endpoints on each frame of contact, so after a reset the tween
-            // runs from the original start again.
-            BarCursor.GetComponent<TweenPosition>().from = CursorfromValue;
-            BarCursor.GetComponent<TweenPosition>().to = CursortoValue;
-
-            // Enabling the tween lets the cursor move; exit disables it, so it only advances while
-            // the iron stays in contact.
-            BarCursor.GetComponent<TweenPosition>().enabled = true;
+            // While a result is pending, or after a burn under a held iron, the clothe takes no
+            // more heat: steam stays off and the cursor stays where it stopped.
+            if (WaitForIronLift || IsBurntCheck)
+            {
+                StopIroningInPlace();
+            }
+            else if (IsCursorInBurntZone())
+            {
+                // Holding the iron too long burns the clothe right away instead of only when the
+                // iron is finally lifted; the iron must leave before this clothe is ironed again.
+                WaitForIronLift = true;
+                StopIroningInPlace();
+                BurnTheClothe();
+            }
+            else
+            {
+                Iron.transform.Find("Steam").gameObject.SetActive(true);
+                Iron.GetComponent<TweenRotation>().PlayForward();
+
+                // Reapplies the working endpoints on each frame of contact, so after a reset the tween
+                // runs from the original start again.
+                BarCursor.GetComponent<TweenPosition>().from = CursorfromValue;
+                BarCursor.GetComponent<TweenPosition>().to = CursortoValue;
+
+                // Enabling the tween lets the cursor move; exit or a burn disables it, so it only
+                // advances while the iron stays in contact and no result is pending.
+                BarCursor.GetComponent<TweenPosition>().enabled = true;
+            }
 
         }
 
@@ -93,24 +121,23 @@
             // before re-enabling the tween.
             CursorfromValue = BarCursor.GetComponent<TweenPosition>().from;
             CursortoValue = BarCursor.GetComponent<TweenPosition>().to;
+
+            // A lift that ends a burn under a held iron only frees the iron again; that burn is
+            // already scored, and by now the cursor may already be back at its start.
+            bool liftAfterBurn = WaitForIronLift;
+            WaitForIronLift = false;
+
             //Position is Localposition
-            if(BarCursor.transform.localPosition.x >= 12.1f && BarCursor.transform.localPosition.x <= 98 && IsBurntCheck == false)
-            {
-                // Hides the child named like this object itself; the burn path later shows that
-                // same child again.
-                this.transform.Find(this.name).gameObject.SetActive(false);
-                // Stops another exit from scoring this clothe again during the one-second wait.
-                IsBurntCheck = true;
-                //Success
-                Debug.Log("Nicely done! On to the Next Clothe");
-                Invoke("RemoveTheDoneClothe", 1);
-            }
-            else if(BarCursor.transform.localPosition.x >= 99.7f && IsBurntCheck == false)
-            {
-                this.transform.Find("Burn").gameObject.SetActive(true);
-                IsBurntCheck = true;
-                Debug.Log("Clothe has burned.");
-                Invoke("ResetTheBurntClothe", 1);
+            if(!liftAfterBurn && IsBurntCheck == false)
+            {
+                if(IsCursorInDoneZone())
+                {
+                    FinishTheClothe();
+                }
+                else if(IsCursorInBurntZone())
+                {
+                    BurnTheClothe();
+                }
             }
 
         }
@@ -124,6 +151,47 @@
         }
     }
 
+
+    bool IsCursorInDoneZone()
+    {
+        float x = BarCursor.transform.localPosition.x;
+        return x >= DoneMinX && x <= DoneMaxX;
+    }
+
+    bool IsCursorInBurntZone()
+    {
+        return BarCursor.transform.localPosition.x >= BurntMinX;
+    }
+
+    /// <summary>
+    /// Turns the steam off and freezes the cursor where it is, leaving the iron's rotation for
+    /// the exit handler to reverse once the iron is lifted.
+    /// </summary>
+    void StopIroningInPlace()
+    {
+        Iron.transform.Find("Steam").gameObject.SetActive(false);
+        BarCursor.GetComponent<TweenPosition>().enabled = false;
+    }
+
+    void FinishTheClothe()
+    {
+        // Hides the child named like this object itself; the burn path later shows that
+        // same child again.
+        this.transform.Find(this.name).gameObject.SetActive(false);
+        // Stops another exit or stay from scoring this clothe again during the one-second wait.
+        IsBurntCheck = true;
+        //Success
+        Debug.Log("Nicely done! On to the Next Clothe");
+        Invoke("RemoveTheDoneClothe", 1);
+    }
+
+    void BurnTheClothe()
+    {
+        this.transform.Find("Burn").gameObject.SetActive(true);
+        IsBurntCheck = true;
+        Debug.Log("Clothe has burned.");
+        Invoke("ResetTheBurntClothe", 1);
+    }
 
     /// <summary>
     /// Runs 4 s after the first spray. It hides the animation and allows another spray sound and
@@ -145,7 +213,8 @@
 
         IsBurntCheck = false;
         // Restores the clothe and clears IsBurntCheck so the same piece can be ironed again from
-        // the start of the bar.
+        // the start of the bar; if it burned under a held iron, ironing resumes only once that
+        // iron has been lifted.
         this.transform.Find(this.name).gameObject.SetActive(true);
         this.transform.Find("Burn").gameObject.SetActive(false);
 
